The blood bar shows the wrong hearts, or throws, unless its notices arrive in one narrow order. A heart that is lost and regained stays blank, because its full image never comes back. Gaining on a full bar or losing on an empty one runs past the heart lists, and so does any change sent while the background is still growing. Starting the bar a second time keeps the old hearts and the old count. The bar should always show the current number of filled hearts, ignore steps beyond full or empty, honour changes made while it opens, and start afresh on every init. Hiding it should also end an opening still in progress.

The window has one piece of state that matters, the index _bloodP of the last filled heart, and two lists of images that are meant to mirror it. Today the index and the images are moved together by hand in UpdateBlood, and each branch touches a different set of images. That is the root of most of what goes wrong: nothing in the class says what a heart should look like for a given index, so any step that is not the expected one leaves the two out of line.

The plainest case is losing a heart and getting it back. With five hearts filled, _bloodP is 4. A minus step hides the full image at 4, shows the empty one and moves the index to 3. A plus step then moves the index to 4 and hides the empty image, but never turns the full image back on. Both images of the fifth heart are now inactive, so the player sees a gap where a full heart belongs.

The bounds are off at both ends as well. On a full bar of five, a plus step raises _bloodP to 5, and the check asks whether 5 is greater than 5, which it is not, so the list is read at index 5 and throws. The index stays at 5, so even the next minus step reads outside the list. At the bottom, _bloodP is -1 and the check asks whether it is less than -1, so a minus step reads index -1 and throws too.

Timing is the third problem. Init empties the lists and starts a tween of 0.5 seconds, and the hearts only appear in its completion callback. An update notice in that half second meets empty lists. A minus throws at index -1. A plus moves the index to 0 and then throws, and the damage lasts: the filling loop later starts from 0 instead of -1, so with five hearts its fifth call reads index 5 and throws before _isBeginUpdatePos is set, which means the window never starts following its target.

Finally, a second init does not start clean. The lists are replaced, but the heart objects already created under the window are not destroyed, and _bloodP keeps its old value. If two of five hearts were lost, the index is 2, and the filling loop moves it to 3, 4 and then 5, where it throws with the first three empty images still showing. The update handle is overwritten too, so if no hide came in between, the earlier registration can no longer be cancelled from here.

I want to fix these together, because they share a cause. The number of hearts and the index should be the truth from the moment Init runs, and the images should only ever be drawn from them. So Init records the heart count in _bloodNum and sets _bloodP to the last index straight away, without waiting for the background. The filling loop, which used UpdateBlood(true) to count its way up, has no purpose after that and goes.

Drawing moves into one small method, RefreshHeart, which takes a heart index and sets both images from a single comparison: full if the index is at or below _bloodP, empty otherwise. UpdateBlood moves the index and refreshes the one heart whose state has changed. For a plus that is the new _bloodP; for a minus it is the heart just above the new _bloodP. Replaying the earlier example, the minus leaves heart 4 with its empty image showing, and the plus turns the full image on and the empty one off, as it should.

The limits are now checked before the index moves. A plus returns when _bloodP is already at _bloodNum - 1, and a minus returns when it is below 0. On a full bar of five, a surplus plus leaves the index at 4, so the following minus correctly empties the fifth heart. I prefer ignoring surplus steps to throwing, since the existing checks with their early returns show that this was the intent; they merely compare against the wrong values.

For changes during the growth I considered queueing them and replaying the queue once the hearts exist. That is more machinery than the case needs. Since the index is already right, RefreshHeart can simply return when the requested heart has not been built, and the building code calls it for each heart as it is added. A minus sent halfway through the growth of a five-heart bar moves the index from 4 to 3, and when the hearts appear the first four come up full and the fifth empty.

Starting afresh needs a single teardown, ClearBar, which Init calls first and HideBloodUI calls before deactivating the window. It cancels the update handle and forgets it, kills a tween that is still running, destroys the heart objects, empties the lists and puts the count, the index and the tracking flag back to their starting values. The heart objects get their own list, _hearts, because the image lists hold children of each heart and not the heart itself.

The tween has to be held in a field for this. If an init arrives while the previous growth is running, the old completion callback would otherwise still fire and build a second row into the same lists. Kill without the complete argument does not run that callback, which is what I want here. I also clear the field as soon as the tween completes, so that ClearBar never acts on a finished tween that the library may have recycled.

Hiding changes slightly. At present it cancels the update and deactivates the window, but the growth tween is linked only to the life of the background object, so hiding during the opening probably still lets the hearts be built in a hidden window and the tracking flag be set. With the teardown in place nothing is built after a hide, and a late update notice finds a count of 0 and an index of -1, so both kinds of step return at once. The same holds for an update that arrives before any init, since the lists now exist from construction.

What I leave alone is the outward shape. UpdateBlood and HideBloodUI keep their signatures, and the view, which creates the mediator by passing itself to the constructor, needs no change. The background is not reset to its first size either: a repeated init eases it from whatever size it has to the new one over the same 0.5 seconds. That looks acceptable to me, and its starting size is a matter of layout, not of heart state.

Tests should pin the visible state of both images after each sequence and not only the absence of exceptions. The useful ones are a minus followed by a plus, a plus on a full bar followed by a minus, one minus more than there are hearts, a minus sent before the growth ends, and an init repeated both after a hide and in the middle of a growth. The last two should also check that the number of heart objects under the window equals the count of the latest init, allowing a frame for Destroy to take effect.

@@ -2,8 +2,9 @@
  * Mediates the blood bar window. It listens for init, update and hide notices, builds one heart
  * per point, and keeps the window placed over a followed scene transform. Init finds the
  * background, registers a per-frame Update, grows the background over 0.5 seconds, and only then
- * creates and fills the hearts, after which Update starts tracking. UpdateBlood moves the index
- * _bloodP up or down one heart at a time.
+ * creates the hearts, after which Update starts tracking. UpdateBlood moves the index _bloodP up
+ * or down one heart at a time, and the heart images are always drawn from that index. ClearBar
+ * takes the bar down again, on hide and before every new init.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private readonly UI_Wnd_BloodView _view;
 		private Transform _followTrans;
 		private ITimeHandler _updateId;
+		/// <summary>
+		/// Running growth of the background, or null when the background is not growing.
+		/// </summary>
+		private Tween _growTween;
 		public  Image bloodBackGround;
 		/// <summary>
 		/// World-space offset added to the followed transform's position before it is projected to
@@ -32,12 +37,17 @@
 		/// </summary>
 		public  Vector3 offest = new Vector3(0.2f,-0.3f,0);
 		/// <summary>
-		/// Index of the last filled heart, with -1 meaning none. A plus step increments it before
-		/// use; a minus step uses it and then decrements it.
+		/// Index of the last filled heart, with -1 meaning none. It stays between -1 and
+		/// _bloodNum - 1, and is valid from the start of Init, before the hearts exist.
 		/// </summary>
 		private int _bloodP = -1;
-		private List<RawImage> _bloodFulls;
-		private List<RawImage> _bloodEmptys;
+		/// <summary>
+		/// Number of hearts the bar was initialised with, or 0 while there is no bar.
+		/// </summary>
+		private int _bloodNum;
+		private readonly List<GameObject> _hearts = new List<GameObject>();
+		private readonly List<RawImage> _bloodFulls = new List<RawImage>();
+		private readonly List<RawImage> _bloodEmptys = new List<RawImage>();
 		private bool _isBeginUpdatePos;
 		private Camera _uiCam;
 		private Camera _mainCam;
@@ -85,10 +95,14 @@
 
 		private void Init(int bloodNum, float width,Transform parentTrans)
 		{
+			// An earlier bar may still be up or growing, so every init starts from a clean state.
+			ClearBar();
 			bloodBackGround = _view.transform.GetChild(0).GetComponent<Image>();
 			_view.gameObject.SetActive(true);
-			_bloodEmptys = new List<UnityEngine.UI.RawImage>();
-			_bloodFulls = new List<UnityEngine.UI.RawImage>();
+			// The bar counts as full from here on, so changes sent while the background grows are
+			// kept and show up once the hearts are created.
+			_bloodNum = bloodNum;
+			_bloodP = bloodNum - 1;
 			_mainCam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera;
 			_uiCam = AppCore.UI.uiCamera;
 			_updateId = ChineseCharacterUtility.AddUpdate(_view.RefSObject, Update);
@@ -110,12 +124,9 @@
 					// Child 1 of each heart is its full image and child 0 is its empty image.
 					_bloodFulls.Add(temp.GetChild(1).GetComponent<RawImage>());
 					_bloodEmptys.Add(temp.GetChild(0).GetComponent<RawImage>());
-				}
-				// Calls UpdateBlood(true) once per heart, moving _bloodP from -1 to the last index
-				// and hiding every empty image.
-				for (var i = 0; i < _bloodEmptys.Count; i++)
-				{
-					UpdateBlood(true);
+					_hearts.Add(temp.gameObject);
+					// _bloodP may have moved since Init, so the heart takes its look from it.
+					RefreshHeart(i);
 				}
 				// Position tracking starts only once the hearts exist.
 				_isBeginUpdatePos = true;
@@ -126,8 +137,10 @@
 		{
 			// The background becomes hearts × width + 12.5 wide and 38 high; for example, 5 × 32 +
 			// 12.5 = 172.5.
-			bloodBackGround.rectTransform.DOSizeDelta(new Vector2(bloodNum * width + 12.5f,38),0.5f).SetEase(Ease.Linear).SetLink(bloodBackGround.gameObject).OnComplete(() =>
-			{
+			_growTween = bloodBackGround.rectTransform.DOSizeDelta(new Vector2(bloodNum * width + 12.5f,38),0.5f).SetEase(Ease.Linear).SetLink(bloodBackGround.gameObject).OnComplete(() =>
+			{
+				// A finished tween may be recycled, so it must not be killed later.
+				_growTween = null;
 				callBack?.Invoke();
 			});
 		}
@@ -146,39 +159,79 @@
 
 		/// <summary>
 		/// 更新血条数
+		/// Fills or empties one heart. A plus on a full bar and a minus on an empty one are ignored.
 		/// </summary>
 		public void UpdateBlood(bool isPlus)
 		{
 			if (isPlus)
 			{
-				_bloodP +=1;
-				if(_bloodP > _bloodEmptys.Count)
+				if(_bloodP >= _bloodNum - 1)
 				{
 					return;
 				}
-				_bloodEmptys[_bloodP].gameObject.SetActive(false);
+				_bloodP +=1;
+				RefreshHeart(_bloodP);
 			}
 			else
 			{
-				if(_bloodP < -1)
+				if(_bloodP < 0)
 				{
 					return;
 				}
-				// A minus step hides the full image at _bloodP, shows its empty image, then lowers
-				// the index.
-				_bloodFulls[_bloodP].gameObject.SetActive(false);
-				_bloodEmptys[_bloodP].gameObject.SetActive(true);
 				_bloodP -=1;
-			}
-		}
+				// The heart just above the new index is the one that was lost.
+				RefreshHeart(_bloodP + 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the full or the empty image of one heart, depending on _bloodP.
+		/// </summary>
+		private void RefreshHeart(int index)
+		{
+			// While the background grows there are no hearts yet; they are refreshed on creation.
+			if (index >= _bloodFulls.Count)
+			{
+				return;
+			}
+			var isFull = index <= _bloodP;
+			_bloodFulls[index].gameObject.SetActive(isFull);
+			_bloodEmptys[index].gameObject.SetActive(!isFull);
+		}
+
 		public void HideBloodUI()
 		{
-			if ( _updateId != null)
-			{
-				// Cancelling the update stops position tracking before the window is hidden.
+			ClearBar();
+			_view.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Stops tracking and growth, removes the hearts and resets the counters.
+		/// </summary>
+		private void ClearBar()
+		{
+			if (_updateId != null)
+			{
+				// Cancelling the update stops position tracking before the bar is taken down.
 				ChineseCharacterUtility.CancelUpdate(_updateId);
-			}
-			_view.gameObject.SetActive(false);
+				_updateId = null;
+			}
+			if (_growTween != null)
+			{
+				// Killing skips OnComplete, so an outdated init never creates its hearts.
+				_growTween.Kill();
+				_growTween = null;
+			}
+			for (var i = 0; i < _hearts.Count; i++)
+			{
+				UnityEngine.Object.Destroy(_hearts[i]);
+			}
+			_hearts.Clear();
+			_bloodFulls.Clear();
+			_bloodEmptys.Clear();
+			_bloodNum = 0;
+			_bloodP = -1;
+			_isBeginUpdatePos = false;
 		}
 
         public override void OnRemove()
